A newly created IDAC0 peripheral reports Timer 0 Low Overflow as its output update trigger, although nobody selected it and the trigger choices flag Data register instead. A user who leaves the setting alone gets a timer-driven output. A new instance should start with Data register selected. Choices offered, their order and explicitly stored selections must stay as they are.

The backing field for the output update trigger has no initial value, so it takes the zero value of its enum. That is the first member, Timer_0_Low_Overflow, as the comment above the field says. The enum's own metadata points elsewhere: Data_register, the last member, has true as the final argument of its AppBuilderPin attribute, while the neighbouring Any_Edge has false. I read that flag as marking the default choice, which is probably also what the hardware does when nothing is configured. The model and its metadata therefore disagree from the moment an instance exists.

The cause is simply that declaration order decides the starting value. The effect is unpleasant because it is silent: someone who never touches the setting has a timer overflow selected as the update source, and any code that trusts the property probably sets up the DAC that way. Writing samples to the data register would then not by itself update the output as the user expects.

I give the field an explicit starting value of Data_register. Moving that member to the top of the enum would also make the zero value right, but it would shift the number behind every choice and the order in which they are declared, which saved projects or the settings display may rely on. Assigning the property in a constructor is another option, but the property is virtual, so that would run any subclass override during construction and could raise a change notification for something that is only a starting state. A field initializer avoids both. I also leave a remark beside the enum member, since the flag and the field have to be kept in agreement by hand.

Two cases show the difference. For a fresh instance read before anything is assigned, the field holds Timer_0_Low_Overflow today; with the initializer it holds Data_register, whose constant is SI32_IDAC_A_CONTROL_OUPDT_DACNT15_VALUE. For an instance on which Any_Edge is then chosen, the result is Any_Edge both before and after, because the initializer only supplies the value that stands until something replaces it. The enum type and its members keep their names and values, so the serializable snapshot class that declares a property of this type still compiles and means the same thing.

A project already saved with Timer_0_Low_Overflow should still load as that, even if the user never picked it; I cannot tell an accidental selection from a deliberate one, so I do not convert it. Because the starting value differs, loading such a project into a new instance probably now counts as a change and notifies listeners, which is correct. A test should pin down that a new instance reports Data_register, and that a stored Timer_0_Low_Overflow survives a load. It still has to be checked that the concrete subclass does not assign its own starting trigger.

@@ -34,10 +34,13 @@
 		public const string FIFI_Empty_Handler_Name = "FIFI_Empty_Handler";
 
 		/// <summary>
-		/// Left unassigned, the field starts at the enum's first member, Timer_0_Low_Overflow,
-		/// until a setter or LoadState changes it.
-		/// </summary>
-		private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger;
+		/// Starts at Data_register, the member whose AppBuilderPin attribute is flagged true, until
+		/// a setter or LoadState changes it. The value is spelled out because Data_register is the
+		/// enum's last member: an unassigned field would start at the first one,
+		/// Timer_0_Low_Overflow, and select a timer trigger that nobody asked for.
+		/// </summary>
+		private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger =
+			Settings_Output_Update_Trigger_Enum.Data_register;
 		[Category("Properties|Settings")]
 		[DisplayName("Output Update Trigger")]
 		[SortOrder(100)]
@@ -241,6 +244,9 @@
 			Falling_Edge,
 			[AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT14_VALUE", 1, "", false), Description("Any Edge")]
 			Any_Edge,
+			// The only member flagged true. The _Settings_Output_Update_Trigger field starts at this
+			// member, so the flag and the field's initial value have to be changed together. Keep the
+			// member in this position: moving it would change the numeric values of the others.
 			[AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT15_VALUE", 1, "", true), Description("Data register")]
 			Data_register
 		}
